The flat-file tests only show that events in a sink's category filter get written. Nothing checks that events outside the filter are dropped, so a sink that ignored its filter would still pass. I want a case where one sink's filter leaves out Info and TraceLow. It should prove those events are missing from that sink's file and still present in the file of a sink that lists them.

The first flat-file test sets a filter of Error|Info|Warning|TraceLow and then checks that the Info, Warning, TraceLow and Error events all show up in main.log. That proves the filter lets listed categories through. It says nothing about what happens to a category the filter leaves out. If the flat sink stopped applying SinkCategoryFilter altogether, every assertion would still hold, because every category the test logs is listed. The XML and rollover tests set no filter at all, so no test covers the rejecting side of the filter.

I want a separate fact rather than another assertion in the existing test, because its filter must list TraceLow for the Audit checks. The new fact configures two flat sinks through LogDomain.FlatSink in one LogDomain.Run. The "errors" sink filters on Error|Warning. The "all" sink repeats the filter from the first test. Both receive the same four events: an Info Shop.Order carrying amount=12, a Warning Shop.Refund with reason=late, a TraceLow Shop.Audit with a Color.Red key, and a plain Error message.

Checking the second sink matters. Without it, an absent event in errors.log could just as well mean the event was never logged, for example because the domain ended before the synchronous write. With all.log holding "    amount=12" and "    Color.Red=x" while errors.log lacks both, the difference can only come from the filter. The positive checks on errors.log, "    reason=late" and "    CoreProperty.MsgDetail=plain message", use the same property-line texts the first test already relies on. They confirm the narrow sink still writes the categories it lists.

I match on property lines rather than on headers such as "Info:" or "TraceLow:". The process and transaction records might carry category words of their own, and I would only be guessing at their layout. A property line like "    Color.Red=x" comes from the logged pair, just as "    Color.Red=2.5" does in the first test, so it points at one event and nothing else. Take the TraceLow Audit event, logged with Color.Red and "x". Today no file in any test is checked for its absence. Under the new case, all.log must contain "    Color.Red=x" and errors.log must not. Likewise "    amount=12" must appear in all.log and not in errors.log.

The new fact follows the first test's style: Sync in LogDefaults, null contexts for the independent events, and Logger.EndLogging at the end of the action. It does not call StartLogging, which the XML test also skips, so no process properties are involved. The header comment lists what the file checks, so it gains a mention of the category filter to stay accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks what the file sinks write: the flat sink's text layout, the XML sink's one element per
- * line, and rollover by size and by time. Shop and Color are enums used as event codes and
- * property keys, and they are written as Type.Member, for example Shop.Order or Color.Red. Each
+ * Checks what the file sinks write: the flat sink's text layout and its category filter, the XML
+ * sink's one element per line, and rollover by size and by time. Shop and Color are enums used as
+ * event codes and property keys, and they are written as Type.Member, for example Shop.Order or
+ * Color.Red. Each
  * test configures its sinks through LogDomain, logs inside the separate domain and then reads the
  * files from the folder that Run returns.
  */
@@ -79,6 +80,35 @@
 		}
 
 		[Fact]
+		public void FlatFileDropsCategoriesMissingFromItsFilter()
+		{
+			// Both sinks see the same events. "errors" lists only Error and Warning, while "all"
+			// also lists Info and TraceLow, so anything "all" keeps and "errors" lacks was dropped
+			// by the filter rather than never logged.
+			string dir = LogDomain.Run(
+				"<LogSinks>" + LogDomain.FlatSink("errors", "<SinkCategoryFilter>Error|Warning</SinkCategoryFilter>")
+				+ LogDomain.FlatSink("all", "<SinkCategoryFilter>Error|Info|Warning|TraceLow</SinkCategoryFilter>")
+				+ "</LogSinks><LogDefaults>" + Sync + "</LogDefaults>",
+				() =>
+				{
+					Logger.Log(null, Shop.Order, Category.Info, "amount", 12);
+					Logger.Log(null, Shop.Refund, Category.Warning, "reason", "late");
+					Logger.Log(null, Shop.Audit, Category.TraceLow, Color.Red, "x");
+					Logger.Log(Category.Error, "plain message");
+					Logger.EndLogging();
+				});
+			string errors = File.ReadAllText(Path.Combine(dir, "errors.log"));
+			string all = File.ReadAllText(Path.Combine(dir, "all.log"));
+
+			Assert.Contains("    reason=late", errors);
+			Assert.Contains("    CoreProperty.MsgDetail=plain message", errors);
+			Assert.DoesNotContain("    amount=12", errors);
+			Assert.DoesNotContain("    Color.Red=x", errors);
+			Assert.Contains("    amount=12", all);
+			Assert.Contains("    Color.Red=x", all);
+		}
+
+		[Fact]
 		public void XmlFileHoldsEachMessageAsAnElement()
 		{
 			string dir = LogDomain.Run(
